Overwriting a value at a given position in ProtocolDataCollection silently does nothing when the field is 3, 5, 6 or 7 bytes wide, so the old bytes go out in the message. Make those widths overwrite in place too, in the same little-endian order. Sizes outside 1 to 8 should still write nothing.

The BuildData overload that takes a position replaces words already in the list. Its comment says that sizes 8, 4 and 2 split into halves down to single bytes and that any other size writes nothing. The default branch is a bare break, so a caller asking for three bytes gets neither the bytes nor an exception, and the words at that position keep their previous content. Protocol fields are not always a power of two wide: the IEC code already appends a common address with a configurable size, and the DNP3 code appends time stamps. Patching such a field afterwards should work just as patching a 32-bit one does.

I want explicit cases for 3, 5, 6 and 7 that loop over the bytes and pass each one to the same method with size 1. Nested halves in the manner of case 8 would need a different split for each of these widths, while one loop covers all four. Turning the default branch into the loop would be shorter, but it would also catch sizes above 8, where C# masks the shift count of a 64-bit value and the low bytes would repeat. Keeping default as it is leaves those sizes, and zero or negative ones, writing nothing.

Take the value 0x123456 with size 3 at position 4. Today words 4, 5 and 6 are untouched; afterwards they hold 0x56, 0x34 and 0x12. With 0x018BCFE56800 and size 6 at position 0, nothing is written today, and afterwards the words are 0x00, 0x68, 0xE5, 0xCF, 0x8B and 0x01.

The requirement that every targeted position exists stays, and the comment has to describe the new widths. A caller that passes one of these sizes now sees words change, which is the purpose; whether anyone relies on the silent no-op still has to be checked, though it seems unlikely. A test should compare each of the four widths with the appended form, confirm that neighbouring words and the count stay put, and pin sizes 0 and 9 as writing nothing.

@@ -523,8 +523,8 @@
 		/// <summary>
 		/// Overwrites words already in the list instead of appending, so position through position
 		/// + size - 1 must exist. Sizes 8, 4 and 2 split into low and high halves recursively down
-		/// to single bytes, giving the same little-endian order as the appending BuildData. Any
-		/// other size writes nothing.
+		/// to single bytes; sizes 3, 5, 6 and 7 are written byte by byte. Both ways give the same
+		/// little-endian order as the appending BuildData. A size outside 1 to 8 writes nothing.
 		/// </summary>
 		public void BuildData(Int32 position, UInt64 value, Int32 size)
 		{
@@ -547,6 +547,17 @@
 						this.BuildData(position, AseBitArray.LOValue(value), 4);
 						this.BuildData(position + 4, AseBitArray.HIValue(value), 4);
 						break;
+					case 3:
+					case 5:
+					case 6:
+					case 7:
+						// These widths do not halve down to single bytes, so each byte is taken in
+						// turn: 0x123456 with size 3 writes 0x56, 0x34, 0x12.
+						for (Int32 i = 0; i < size; i++)
+						{
+							this.BuildData(position + i, (Byte)(value >> (8 * i)), 1);
+						}
+						break;
 					default:
 						break;
 				}
